The rarity images and the evolution markers in the monster panel each spell out the same show-or-hide decision as two nearly identical branches, so the rule is stated twice and can drift. Make each decision read as one statement, with exactly the same images visible as today.

Both loops walk an image array and ask whether `(int)monster.MMonster.Rarity > i`. When that holds they call `SetActive(true)` on the element's `gameObject`, and otherwise they call `SetActive(false)` on the very same object. The branches differ only in a literal that repeats the outcome of the condition. That makes the target expression, `basicViewStatus.Rarities[i].gameObject` or `subSkillView.Evolutions[i].gameObject`, appear twice per loop. Someone who changes one branch can easily miss the other, and the result would be an image that turns on but never off, or the reverse.

`SetActive` takes a bool, and the comparison already is one, so I pass it straight in. The cast binds to `Rarity` before the comparison, so the argument is the same value the `if` tests now. I considered a shared helper that takes an image array and a count, but the evolution loop goes on to check `CurrentEvolution` for the same index. A helper would either split that loop in two or cover only the rarity images, and a single line in each place is simpler than either. I leave the `CurrentEvolution` check alone, because it is a separate question from visibility.

Take Rarity 3. At index 2 the present code finds 3 > 2 true and calls `SetActive(true)`; the new line evaluates the same comparison and passes true. At index 3, 3 > 3 is false, so the present code takes the else branch and hides the image, and the new line passes false. With Rarity 4 in the evolution loop, index 3 is shown and index 4, if the array has one, is hidden, both before and after.

Every element still gets exactly one `SetActive` call per pass, which matters if the panel is filled again for another monster: an image left on by a higher rarity is still switched off. A test should pin down the boundary, with the image at index Rarity - 1 active and the one at index Rarity inactive, and should also show a high-rarity monster followed by a low-rarity one. The comments above the loops describe the outcome, so they stay true.

@@ -57,14 +57,7 @@
             // images 0 to 2 show and 3 to 4 are hidden.
             for (int i = 0; i < basicViewStatus.Rarities.Length; i++)
             {
-                if ((int)monster.MMonster.Rarity > i)
-                {
-                    basicViewStatus.Rarities[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    basicViewStatus.Rarities[i].gameObject.SetActive(false);
-                }
+                basicViewStatus.Rarities[i].gameObject.SetActive((int)monster.MMonster.Rarity > i);
             }
 
             //ネイティブスキル
@@ -93,14 +86,7 @@
                 // 3 use OffEvolution.
                 for (int i = 0; i < subSkillView.Evolutions.Length; i++)
                 {
-                    if ((int)monster.MMonster.Rarity > i)
-                    {
-                        subSkillView.Evolutions[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        subSkillView.Evolutions[i].gameObject.SetActive(false);
-                    }
+                    subSkillView.Evolutions[i].gameObject.SetActive((int)monster.MMonster.Rarity > i);
                     
                     if (monster.MMonster.CurrentEvolution > i)
                     {
